The menu tests pin several behaviours for only one sample value, and some checks accept wrong results. The level-check theory counts open levels, so the wrong levels could be open as long as the number matches. It never checks lock images beyond levels 3 and 4. Play and rewarded-video starts are tried with a single level number, and early loading is not checked. Volume saving is only tried with mid-range values. The starting screen state and a failed video request are also loosely checked. The tests should pin these behaviours exactly.

The level-check theory today has two rows: no saved value, expecting one open level and a visible unlock-all button, and a saved 15, expecting all fifteen open and the button hidden. Its only check on the levels is a count of interactable buttons over Level1 to Level15. A count cannot tell which levels are open. With a saved 7, a menu that opened levels 2 to 8 would count seven and pass. The two existing rows also sit at the two extremes, so nothing in the middle of the range is ever exercised.

I want that theory to compare the exact sequence of interactable flags against "level number is at most the open count". I also want more rows: a saved 1, which should look the same as saving nothing, a saved 7, and a saved 14, which sits one short of unlocking everything and should still show the unlock-all button. For a saved 7, the present lines check only that the count is 7. The new lines check that levels 1 to 7 are interactable and 8 to 15 are not, position by position.

The lock images belong in the same theory. The level-selection test shows that level 3, which is open, has neither "Level3Lock" nor "Level3LockIcon" enabled, and that level 4, which is locked, has both. That pattern probably holds for every level, since the images exist per level under the same naming. So for each of the fifteen levels I assert that both images are enabled exactly when the level number is above the open count. For the saved-15 row this means no lock image anywhere. For the null row it means levels 2 to 15 keep both images.

The file's header says that preferences saved before a command decide what the menu shows. Nothing yet checks that the level list reads the saved level again each time it opens, instead of keeping what it built the first time. I add a fact for this. It saves 2, opens the list and expects two open levels, goes back, saves 5 and opens the list again. It then expects levels 1 to 5 open and 6 locked, with level 5's lock images gone and level 6's present. The same fact confirms that the music swaps to the selection track again on the second visit. The existing test opens the list twice but never changes the saved level between visits.

The play-level test presses PlayLevel with 7 and checks that 7 is saved, then after 0.02 seconds it expects the scene Level1. Its own comment says Level1 loads whatever the number was, but only one number is tried. I turn it into a theory over 1, 7 and 15, the first, a middle and the last level, keeping the method name. I also split the wait in two. After the first 0.01 seconds the scene must still be Main_Menu, and after the second 0.01, for 0.02 in total, it must be Level1. This mirrors how the banner test already checks both sides of its three-second mark with 2.96 and then 0.04. For level 15 the present lines would not run at all. The new lines expect Selected_level to be 15, Main_Menu at 0.01 seconds and Level1 with ArmyBus active at 0.02 seconds.

The rewarded-video test has the same shape: one level, 9, and a claim that the level is saved and Level1 loads. I make it a theory over 1, 9 and 15 with the same wait and the same checks, including the static watch-video flag. Since every row expects the flag to be true, I do not depend on it being reset between tests.

The failing branch of the rewarded video shows the not-available notice and hides it by 1.50 seconds. It never checks that nothing else happened. A menu that showed the notice and then went on to load the level would pass. After the notice is gone I assert that the scene is still Main_Menu, and I update the comment above it to say so. The disabled-menu case already checks the scene name in the same way, so this fits the file.

Volume saving is tested with 0.5 and 0.2, values in the middle of both sliders. The ends are more likely to go wrong. A saved 0 can be mistaken for "nothing saved" and replaced by the 0.8 or 0.6 default. I add a theory with two rows, music 0 with sound 1 and music 1 with sound 0. It sets both values through the sound manager while the settings panel is open, closes the panel, and checks that both menu music sources follow the music value and the click source follows the sound value. That last check comes after the panel closes, as the existing test does.

After Restart, the new theory checks that both sliders read back the saved ends. It also checks that the main menu music plays at the saved music value, not only that the slider shows it. The start test shows that with no saved value the music source and the music slider agree at 0.8, so a restored value should set the source too. For the first row, the present tests say nothing about a saved music value of 0. The new theory expects musicBar at 0, soundBar at 1 and MainMenuMusic's volume at 0 after Restart.

The theory takes its values both as strings for the command and as floats for the asserts. This avoids formatting a float into the command text, where the decimal separator could depend on culture. I keep the values to 0 and 1, which compare exactly as floats.

The start test checks the banner, the music, the sliders and the remove-ads button, but not that the menu opens on its own main screen. I add checks that main_menu_screen is active and that level_selection, Setting, aboutus, RateusDialoge, loadingScreen and videoNotAvailable are all inactive. Each of these is a panel that other tests open by a click or show on a timer. I also check that the selection music is silent at start. Other tests take "MainMenuMusic playing, SelectionScreenMusic not" as the resting state, so it should be pinned where the scene begins.

I leave the purchase test and its flow untouched. I also add nothing about the back key or the about-us links. For those I cannot tell from the existing assertions what further behaviour the menu promises, and a guessed rule would be a guessed test.

Everything added uses only what the file already calls: Do with its text commands, Active, Get on Button, Image, Slider and AudioSource, PlayerPrefs, Restart and the loaded level name. No import is needed, because Enumerable and the xUnit attributes are already in scope. No existing assertion is loosened. The count check becomes an exact sequence, and the single-value facts become theories that still include their old values of 7 and 9.

@@ -24,6 +24,12 @@
         Assert.Equal(0.8f, Get<AudioSource>("MainMenuMusic").volume);
         Assert.Equal(0.8f, Get<Slider>("musicBar").value);
         Assert.Equal(0.6f, Get<Slider>("soundBar").value);
+        // The menu opens on its main screen with every other screen and panel closed, and only the
+        // menu music plays.
+        Assert.True(Active("main_menu_screen"));
+        Assert.All(new[] { "level_selection", "Setting", "aboutus", "RateusDialoge", "loadingScreen", "videoNotAvailable" },
+            name => Assert.False(Active(name)));
+        Assert.False(Get<AudioSource>("SelectionScreenMusic").isPlaying);
         // The banner is requested at three seconds. It is absent after 2.96 seconds and present
         // once 0.04 more has passed, which makes 3.00 in total.
         Do("wait 2.96");
@@ -71,29 +77,63 @@
 
     [Theory]
     [InlineData(null, 1, true)]
+    [InlineData(1, 1, true)]
+    [InlineData(7, 7, true)]
+    [InlineData(14, 14, true)]
     [InlineData(15, 15, false)]
     public void LevelCheckOpensUpToTheSavedLevel(int? saved, int open, bool unlockAllShown)
     {
-        // A null value saves nothing, so only level 1 opens and the unlock-all button shows. A
-        // value of 15 opens all 15 levels and hides that button.
+        // A null value saves nothing, so only level 1 opens, just as with a saved 1, and the
+        // unlock-all button shows. Values below 15 open exactly the levels up to the saved one and
+        // keep that button. A value of 15 opens all 15 levels and hides it.
         if (saved.HasValue)
         {
             PlayerPrefs.SetInt("unlockLevel", saved.Value);
         }
         Do("click Menus playButton");
-        Assert.Equal(open, Enumerable.Range(1, 15).Count(i => Get<Button>("Level" + i).interactable));
+        Assert.Equal(Enumerable.Range(1, 15).Select(i => i <= open), Enumerable.Range(1, 15).Select(i => Get<Button>("Level" + i).interactable));
+        // Every locked level keeps both lock images, and every open level shows neither.
+        Assert.All(Enumerable.Range(1, 15), i =>
+        {
+            Assert.Equal(i > open, Get<Image>("Level" + i + "Lock").enabled);
+            Assert.Equal(i > open, Get<Image>("Level" + i + "LockIcon").enabled);
+        });
         Assert.Equal(unlockAllShown, Active("unlockAllButton"));
     }
 
     [Fact]
-    public void PlayLevelSavesItAndLoadsLevel1()
-    {
-        // The chosen number is saved under Selected_level. After 0.02 seconds the scene named
-        // Level1 loads, whatever the number was.
-        Do("click Menus PlayLevel 7");
+    public void LevelSelectionReadsTheSavedLevelEachTimeItOpens()
+    {
+        // A level saved while the list is closed shows the next time the list opens, and the
+        // music swaps to the selection music again on that second visit.
+        PlayerPrefs.SetInt("unlockLevel", 2);
+        Do("click Menus playButton");
+        Assert.Equal(2, Enumerable.Range(1, 15).Count(i => Get<Button>("Level" + i).interactable));
+        Do("click Menus backButton");
+        PlayerPrefs.SetInt("unlockLevel", 5);
+        Do("click Menus playButton");
+        Assert.True(Active("level_selection"));
+        Assert.True(Get<AudioSource>("SelectionScreenMusic").isPlaying);
+        Assert.False(Get<AudioSource>("MainMenuMusic").isPlaying);
+        Assert.Equal(new[] { true, true, true, true, true, false }, Enumerable.Range(1, 6).Select(i => Get<Button>("Level" + i).interactable));
+        Assert.False(Get<Image>("Level5Lock").enabled || Get<Image>("Level5LockIcon").enabled);
+        Assert.True(Get<Image>("Level6Lock").enabled && Get<Image>("Level6LockIcon").enabled);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(7)]
+    [InlineData(15)]
+    public void PlayLevelSavesItAndLoadsLevel1(int level)
+    {
+        // The chosen number is saved under Selected_level. The menu scene stays until 0.02 seconds
+        // have passed, then the scene named Level1 loads, whatever the number was.
+        Do("click Menus PlayLevel " + level);
         Assert.True(Active("loadingScreen"));
-        Assert.Equal(7, PlayerPrefs.GetInt("Selected_level"));
-        Do("wait 0.02");
+        Assert.Equal(level, PlayerPrefs.GetInt("Selected_level"));
+        Do("wait 0.01");
+        Assert.Equal("Main_Menu", Application.loadedLevelName);
+        Do("wait 0.01");
         Assert.Equal("Level1", Application.loadedLevelName);
         Assert.True(Active("ArmyBus"));
     }
@@ -122,6 +162,25 @@
         Play(5);
         Do("click soundManager musicValueChanged 0.3");
         Assert.Equal(0.3f, Get<AudioSource>("gp").volume);
+    }
+
+    [Theory]
+    [InlineData("0", "1", 0f, 1f)]
+    [InlineData("1", "0", 1f, 0f)]
+    public void SettingsKeepTheEdgeVolumesAcrossRestart(string musicArg, string soundArg, float music, float sound)
+    {
+        // The ends of both sliders are saved like any other value. A saved 0 is not replaced by
+        // the defaults, and after Restart the sliders and the menu music read the values back.
+        Do("click Menus SettingClicked", "click soundManager musicValueChanged " + musicArg,
+            "click soundManager soundValueChanged " + soundArg, "click Menus SettingClickedOff");
+        Assert.Equal(music, Get<AudioSource>("MainMenuMusic").volume);
+        Assert.Equal(music, Get<AudioSource>("SelectionScreenMusic").volume);
+        Assert.Equal(sound, Get<AudioSource>("buttonClicked").volume);
+
+        Restart();
+        Assert.Equal(music, Get<Slider>("musicBar").value);
+        Assert.Equal(sound, Get<Slider>("soundBar").value);
+        Assert.Equal(music, Get<AudioSource>("MainMenuMusic").volume);
     }
 
     [Fact]
@@ -186,14 +245,17 @@
         Assert.False(Active("RemoveAdsButton"));
     }
 
-    [Fact]
-    public void RewardedVideoPlaysTheLevel()
-    {
-        // With a ready video, level 9 is saved, Level1 loads and the static watch-video flag is
-        // set.
-        Do("click Menus WatchVideoClicked 9", "wait 0.02");
+    [Theory]
+    [InlineData(1)]
+    [InlineData(9)]
+    [InlineData(15)]
+    public void RewardedVideoPlaysTheLevel(int level)
+    {
+        // With a ready video, the chosen level is saved, Level1 loads and the static watch-video
+        // flag is set, whatever the number was.
+        Do("click Menus WatchVideoClicked " + level, "wait 0.02");
         Assert.Equal("Level1", Application.loadedLevelName);
-        Assert.Equal(9, PlayerPrefs.GetInt("Selected_level"));
+        Assert.Equal(level, PlayerPrefs.GetInt("Selected_level"));
         Assert.True(GameConstants.isWatchVideoPlayLevel);
     }
 
@@ -201,12 +263,13 @@
     public void RewardedVideoNeedsAReadyVideoAndAnEnabledMenu()
     {
         // Without a ready video the not-available notice shows at 1.48 seconds and is gone by
-        // 1.50.
+        // 1.50, and no level loads, so Main_Menu stays.
         ConsoliAds.Instance.rewardedVideoReady = false;
         Do("click Menus WatchVideoClicked 9", "wait 1.48");
         Assert.True(Active("videoNotAvailable"));
         Do("wait 0.02");
         Assert.False(Active("videoNotAvailable"));
+        Assert.Equal("Main_Menu", Application.loadedLevelName);
 
         ConsoliAds.Instance.rewardedVideoReady = true;
         // With the menu component disabled, a ready video still loads nothing, so Main_Menu stays
